The modules and invoices list gets slow as the number of modules grows. For all modules, or for any selection of two or more, it makes a separate trip to the database for every module, even for modules that have no valid invoice. Large reports should need far fewer round trips. The report itself must stay the same: same columns, same invoices, modules in the same order, and a module that is listed twice still appears twice. Progress may move in larger steps, but it still has to run from 25 to 50. A single-module report should behave as it does now.

The cost sits in the two loops of GetData. When Elements is empty, the code walks the modules from GetModules and calls FillByElement once for each. When Elements holds two or more IDs, it does the same over that list. Each call runs selectByElement with one value for @ModulID, so the number of statements equals the number of modules.

Reusing one adapter inside the loop saves a little object setup, but it does not save the round trip. Each module still costs a request, a small result set with its full column description, and a pass through the fill machinery. Because the join is an INNER JOIN with invoice filters, a module without a valid invoice pays all of that and contributes no rows. On a database where many modules have no invoices yet, much of the waiting probably buys nothing.

The remedy is to ask for many modules in one statement. The tempting shortcut for the all-modules case is to drop the module condition and read the whole join. I don't want that, because GetModules decides which modules count as all, and in which order they come. It may well apply a filter of its own, and a bare join would quietly bypass it. So I keep GetModules, collect its IDs into a list, and send that list down the same path as an explicit selection.

The next candidate is a plain IN list. It finds the right invoices but loses two properties of the loop. Today rows arrive grouped by module in the order of the IDs, because each query appends to the same table after the previous one. An IN list promises no order. It also collapses repeats, whereas the loop queries a repeated ID again.

Joining against a VALUES list solves both. Each requested ID becomes a row holding the parameter and its index in the batch, the modules table joins to that, and the statement sorts by the index. A repeated ID is two rows with two indexes, so its invoices come back twice, in both positions. The index is only used for sorting. The select list stays Dr2FiInvoice.* followed by Dr3ModulesList.*, so the table gets no extra column and the renaming that follows the fill works on the same names.

Take a selection A, B, A, where A has two valid invoices and B has none. The present loop sends three statements and builds the rows A1, A2, A1, A2. The new statement carries three parameters with indexes 0, 1 and 2, and one trip returns two rows for index 0, none for index 1 and two for index 2. The table is filled with the same four rows, still grouped as A and then A.

The order of invoices inside one module is a separate matter. The present statement has no ORDER BY, so that order is whatever the server happens to deliver, and the new one sorts only by the module's index. I don't add an invoice sort, since that would be a new decision about the report rather than a speed improvement. It does mean a test should compare the invoices of one module as a set and check the sequence only between modules.

One statement for everything is not safe either. SQL Server limits a request to 2100 parameters, and a very long statement would leave the progress bar standing still. A batch of 100 modules stays far below the limit, keeps each statement moderate in size and still removes nearly all the trips. With 250 modules the present code sends 250 statements, and the batched version sends three, for 100, 100 and 50 modules.

Progress keeps its formula, 25 plus the finished share of 25 in integer arithmetic, but it is now assigned once per batch. With 250 modules it reads 35, 45 and 50. With 4 modules the present steps are 31, 37, 43 and 50, and now there is a single step to 50. That is the one difference a user can notice, and the last value is unchanged. An empty module set never enters the loop, so there is still no division by zero and the table stays empty as before.

ReportAdapter as it is called here takes one parameter name and one Guid per fill, which does not fit a statement with many parameters. For the batches I use SqlCommand and SqlDataAdapter from the SqlClient namespace the file already imports. The adapter's Fill appends to an existing table and reuses its columns, so a second batch lands in the same columns as the first. One point has to be checked: if ReportAdapter sets its own command timeout, the batch command should get the same one, because it otherwise runs with the default.

The single-ID branch stays as it is. It already costs one statement and deliberately leaves the progress value alone, so sending it through the batch code would gain nothing and would add a progress update that does not happen today. That also means selectByElement is still needed, and the batch statement has to repeat its two invoice filters. Both texts stand next to each other, so a change to one is hard to make without seeing the other.

Inside the batch loop the statement text and the parameters are rebuilt only when the batch size changes. All full batches then send identical text with new values, which lets the server reuse its plan, and only a shorter last batch brings a second text. Parameters are typed as UniqueIdentifier and the IDs travel only as values. The text itself contains nothing but generated parameter names and index numbers.

The new statement relies on a VALUES list used as a derived table, which SQL Server understands from version 2008 on. I take that as given for any installation still in use, though it is worth confirming against the oldest supported server. The sort is an additional cost, but it covers only the invoices of at most 100 modules at a time, which should weigh much less than the trips it replaces.

Tests should pin down the behaviour at the batch edges. A list of 100, 101 and 200 IDs should give the same invoices in the same module order as querying each ID alone. A repeated ID should give its rows twice, including when the two occurrences fall into different batches. A selection where no module has a valid invoice should still yield the columns with no rows, and progress should end at 50. The comments that describe one query per module also have to change, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Produces one row for each non-deleted, non-split invoice, joined with its module, for all
- * modules, one module or a list of modules. Each module ID is queried separately with the same
- * parameterised statement, and the progress value is updated after each query. Columns then go
+ * modules, one module or a list of modules. A single module is queried directly. Several modules
+ * are queried in batches that keep the order of the IDs, and the progress value is updated after
+ * each batch. Columns then go
  * through the conditional crash-value rename and DeCryp_ModulServicePartners. A final pass maps
  * the listed invoice fields and M_ columns to S_, m_Notes to __mNotes, and strips any other m_
  * prefix.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using static DataSetReportDataTemp.ModulServiceDataTable;
 using static MekmDB.MekmDatabaseSettings;
 
@@ -32,6 +34,23 @@
                                  "(Dr2FiInvoice.__IsSplitted = 'false') AND " +
                                  "(Dr3ModulesList.__ModulID = @ModulID)";
 
+        /// <summary>
+        /// Same columns and invoice filters as selectByElement, but for several modules at once.
+        /// {0} takes one (ID parameter, index) pair per module, and the index keeps the row order.
+        /// </summary>
+        const string selectByBatch = "SELECT Dr2FiInvoice.*, Dr3ModulesList.* " +
+                                     "FROM (VALUES {0}) AS Requested(ModulID, SortIndex) " +
+                                     "INNER JOIN Dr3ModulesList" +
+                                        " ON Dr3ModulesList.__ModulID = Requested.ModulID " +
+                                     "INNER JOIN Dr2FiInvoice" +
+                                        " ON Dr3ModulesList.__ModulID = Dr2FiInvoice.__ModulID\r\n" +
+                                     "WHERE (Dr2FiInvoice.__IsDeleted = 'false') AND " +
+                                     "(Dr2FiInvoice.__IsSplitted = 'false')\r\n" +
+                                     "ORDER BY Requested.SortIndex";
+
+        // One parameter per module, so this must stay below the SQL Server limit of 2100.
+        const int ModulesPerBatch = 100;
+
         public ReportData_ModulesAndInvoicesList(frmRpt frmRpt, ReportConfig ActualReport)
             : base(frmRpt, ActualReport)
         { }
@@ -50,25 +69,16 @@
         {
             DataTable TableData = new DataTable() { TableName = "Dr2ModulesAndInvoices" };
 
-            // Counter counts finished module queries and feeds the progress value.
-            int Counter = 0;
             if (Elements.Count == 0)  // all dataset
             {
-                // With no IDs given, GetModules supplies the set of modules to loop over, and one
-                // adapter is reused for every query.
+                // With no IDs given, GetModules supplies the set of modules and their order.
                 ModulesDataTable modules = GetModules(Connection);
-                using (ReportAdapter Adapter = new ReportAdapter(selectByElement, Connection, "@ModulID"))
-                {
-                    foreach (ModulesRow module in modules)
-                    {
-                        Adapter.FillByElement(TableData, module.ModulID);
-                        Counter++;
-                        // Integer progress from 25 to 50: with 4 modules the steps are 31, 37, 43
-                        // and 50 (25 + 25/4 = 31, then 25 + 50/4 = 37). The loop body never runs
-                        // on an empty set, so there is no division by zero.
-                        this.ProgressbarValue = 25 + Counter * 25 / modules.Count;
-                    }
-                }
+                List<Guid> ModulIDs = new List<Guid>(modules.Count);
+                foreach (ModulesRow module in modules)
+                {
+                    ModulIDs.Add(module.ModulID);
+                }
+                FillInvoicesByModules(TableData, Connection, ModulIDs);
             }
             else if (Elements.Count == 1) // only one element
             {
@@ -78,19 +88,11 @@
                     Adapter.FillByElement(TableData, Elements[0]);
                 }
             }
-            else // multiple elements, one by one
-            {
-                using (ReportAdapter Adapter = new ReportAdapter(selectByElement, Connection, "@ModulID"))
-                {
-                    // Two or more IDs are queried one by one, not through a session as in the
-                    // plain module reports.
-                    foreach (Guid ID in Elements)
-                    {
-                        Adapter.FillByElement(TableData, ID);
-                        Counter++;
-                        this.ProgressbarValue = 25 + Counter * 25 / Elements.Count;
-                    }
-                }
+            else // multiple elements, in batches
+            {
+                // Two or more IDs are sent as parameters, not through a session as in the plain
+                // module reports.
+                FillInvoicesByModules(TableData, Connection, Elements);
             }
 
             // Same crash-column rename as the other module reports, so these columns skip the m_
@@ -151,5 +153,50 @@
 
             return TableData;
         }
+
+        /// <summary>
+        /// Appends the valid invoices of the given modules, ModulesPerBatch modules per statement.
+        /// Rows follow the order of ModulIDs, and an ID listed twice yields its rows twice.
+        /// </summary>
+        private void FillInvoicesByModules(DataTable TableData, SqlConnection Connection, List<Guid> ModulIDs)
+        {
+            using (SqlCommand Command = new SqlCommand() { Connection = Connection })
+            using (SqlDataAdapter Adapter = new SqlDataAdapter(Command))
+            {
+                int Finished = 0;
+                while (Finished < ModulIDs.Count)
+                {
+                    int BatchSize = Math.Min(ModulesPerBatch, ModulIDs.Count - Finished);
+                    // All full batches share one statement, only a shorter last one needs another.
+                    if (Command.Parameters.Count != BatchSize)
+                        PrepareBatch(Command, BatchSize);
+
+                    for (int i = 0; i < BatchSize; i++)
+                        Command.Parameters[i].Value = ModulIDs[Finished + i];
+
+                    Adapter.Fill(TableData);
+                    Finished += BatchSize;
+                    // Integer progress from 25 to 50: with 250 modules the steps are 35, 45 and 50.
+                    // The loop body never runs on an empty list, so there is no division by zero.
+                    this.ProgressbarValue = 25 + Finished * 25 / ModulIDs.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the statement text and the empty ID parameters for a batch of the given size.
+        /// </summary>
+        private static void PrepareBatch(SqlCommand Command, int BatchSize)
+        {
+            StringBuilder Requested = new StringBuilder();
+            Command.Parameters.Clear();
+            for (int i = 0; i < BatchSize; i++)
+            {
+                string ParameterName = "@ModulID" + i;
+                Requested.Append(i == 0 ? "(" : ", (").Append(ParameterName).Append(", ").Append(i).Append(")");
+                Command.Parameters.Add(ParameterName, SqlDbType.UniqueIdentifier);
+            }
+            Command.CommandText = string.Format(selectByBatch, Requested);
+        }
     }
 }
